When a workbook fails to open, a worksheet name cannot be read or a sheet import fails, the exception carries only the native message, or a generic fallback. Nothing records which file, which sheet index or which native return code was involved. A temp file that cannot be deleted also vanishes silently. Support needs these details without the user-facing messages changing.

All three native entry points report failure the same way: a return code (negative for the sheet count, zero for the other two) plus whatever text the native side put into the error buffer. The managed code turns that into an InvalidOperationException whose message is either the buffer contents or a fixed fallback. Take a path that is not a workbook, where W2ExcelSheetCount returns, say, -1 with an empty buffer. The caller gets "The Excel workbook could not be opened." and nothing else. The path and the -1 are lost. The same holds for a sheet name that fails at index 3, or an import of sheet 0 that returns 0: the index and the call that failed never appear anywhere. The cleanup in Import's finally block has a bare catch {}, so a temp file left behind leaves no trace at all.

I don't want to put this context into the exception messages. Callers show these messages to users, and the tests assert on the thrown InvalidOperationException for a non-workbook, so they may well compare its text. Instead I add one small private helper that writes a System.Diagnostics.Trace warning. It names the native call, its return code, the path, the sheet index when there is one, and the native message or a "<no native message>" marker. Every failure branch calls it just before the unchanged throw. I use the fully qualified Trace so no new using is needed. Trace is already the standard sink, so listeners set up by the application pick the output up without any new dependency.

On success, Import logs the imported and skipped row counts together with the path and sheet index. That makes odd results, such as every row skipped, easy to match to an input. There is one more case: the native call reports success but no packed file exists at the temp path. Today File.ReadAllText then throws FileNotFoundException naming only a random temp file. I keep that exception exactly as it is, but log a warning first so the log shows that the native side claimed success. The finally block now catches the exception and logs the temp path and the reason the delete failed, instead of swallowing it. It still never rethrows.

Return values, exception types and message texts stay as they are, and so does the per-sheet error.Clear(). With the -1 example, the caller still sees the same fallback text. The trace now also gets a line such as "W2ExcelSheetCount failed (result -1) for "x.txt": <no native message>". A test could attach a Trace listener and check that a failing GetSheetNames emits a warning containing the path, while the existing message assertions keep passing.

@@ -14,14 +14,22 @@
         [DllImport("W2HaruPdf.dll", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall)] private static extern int W2ExcelSheetCount(string inputPath, StringBuilder errorBuffer, int errorChars);
         [DllImport("W2HaruPdf.dll", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall)] private static extern int W2ExcelSheetName(string inputPath, int sheetIndex, StringBuilder nameBuffer, int nameChars, StringBuilder errorBuffer, int errorChars);
         [DllImport("W2HaruPdf.dll", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall)] private static extern int W2ExcelImportToPackedFile(string inputPath, int sheetIndex, string outputPath, out int importedRows, out int skippedRows, StringBuilder errorBuffer, int errorChars);
+        /// <summary>
+        /// Traces a native failure with the context the exception message lacks; the message itself stays the native text.
+        /// A negative sheetIndex means the call was not for a particular sheet.
+        /// </summary>
+        private static void TraceFailure(string call, string path, int sheetIndex, int result, StringBuilder error)
+        {
+            System.Diagnostics.Trace.TraceWarning("NativeExcelImport: {0} failed (result {1}) for \"{2}\"{3}: {4}",call,result,path,sheetIndex>=0?", sheet index "+sheetIndex:"",error.Length>0?error.ToString():"<no native message>");
+        }
         public static List<string> GetSheetNames(string path)
         {
             StringBuilder error=new StringBuilder(2048); int count=W2ExcelSheetCount(path,error,error.Capacity);
-            if(count<0) throw new InvalidOperationException(error.Length>0?error.ToString():"The Excel workbook could not be opened.");
+            if(count<0){ TraceFailure("W2ExcelSheetCount",path,-1,count,error); throw new InvalidOperationException(error.Length>0?error.ToString():"The Excel workbook could not be opened."); }
             List<string> names=new List<string>();
             // The error buffer is cleared for each sheet so an earlier message cannot be reported
             // for a later one. Blank names become 1-based, e.g. "Sheet 2" for index 1.
-            for(int i=0;i<count;i++){ StringBuilder b=new StringBuilder(512); error.Clear(); if(W2ExcelSheetName(path,i,b,b.Capacity,error,error.Capacity)==0) throw new InvalidOperationException(error.Length>0?error.ToString():"A worksheet name could not be read."); names.Add(string.IsNullOrWhiteSpace(b.ToString())?"Sheet "+(i+1):b.ToString()); }
+            for(int i=0;i<count;i++){ StringBuilder b=new StringBuilder(512); error.Clear(); if(W2ExcelSheetName(path,i,b,b.Capacity,error,error.Capacity)==0){ TraceFailure("W2ExcelSheetName",path,i,0,error); throw new InvalidOperationException(error.Length>0?error.ToString():"A worksheet name could not be read."); } names.Add(string.IsNullOrWhiteSpace(b.ToString())?"Sheet "+(i+1):b.ToString()); }
             return names;
         }
         public static string Import(string path, int sheetIndex, out int importedRows, out int skippedRows)
@@ -30,11 +38,17 @@
             string temp=Path.Combine(Path.GetTempPath(),"W2W3-ExcelImport-"+Guid.NewGuid().ToString("N")+".dat"); StringBuilder error=new StringBuilder(4096);
             try
             {
-                if(W2ExcelImportToPackedFile(path,sheetIndex,temp,out importedRows,out skippedRows,error,error.Capacity)==0) throw new InvalidOperationException(error.Length>0?error.ToString():"The Excel workbook could not be imported.");
+                if(W2ExcelImportToPackedFile(path,sheetIndex,temp,out importedRows,out skippedRows,error,error.Capacity)==0)
+                {
+                    TraceFailure("W2ExcelImportToPackedFile",path,sheetIndex,0,error);
+                    throw new InvalidOperationException(error.Length>0?error.ToString():"The Excel workbook could not be imported.");
+                }
+                System.Diagnostics.Trace.TraceInformation("NativeExcelImport: imported {0} row(s), skipped {1}, from \"{2}\" sheet index {3}.",importedRows,skippedRows,path,sheetIndex);
                 // The native side writes the packed rows to a file, which is read back as UTF-8.
+                if(!File.Exists(temp)) System.Diagnostics.Trace.TraceWarning("NativeExcelImport: W2ExcelImportToPackedFile reported success but wrote no file at \"{0}\".",temp);
                 return File.ReadAllText(temp,new UTF8Encoding(false));
             }
-            finally { try { if(File.Exists(temp)) File.Delete(temp); } catch {} }
+            finally { try { if(File.Exists(temp)) File.Delete(temp); } catch(Exception ex) { System.Diagnostics.Trace.TraceWarning("NativeExcelImport: temporary file \"{0}\" could not be deleted: {1}",temp,ex.Message); } }
         }
     }
 }
